In debug mode the only thing on screen is the product name and version. The role can be simulated and the room id overridden, yet nothing on screen says which user, role or room the app is using, or whether those values still match the server's answer. A tester has to search the log to find out.

While the detailed debug items are switched on, show the login state, user id, role and room id above the version label. Make a role or room id that differs from the server's stand out, with the server's value beside it. The version label itself stays as it is.

In debug mode `OnGUI` draws one yellow label, the product name and version, and then sets `GUI.color` back to white. That identifies the build but says nothing about the session running in it. The session is what debug mode lets people bend: a simulated role can take the place of the one from the login response, and `SetRoomIdAsDebug` can replace the room id.

These values steer other parts of the app. The chat UI branches on `CurrentRole`, and the network manager uses `RoomId` as its match key. If two testers fail to meet in a room, the first question is whether one of them still has an override active. Today the answer is a log line such as the one written when the room id is settled, which is awkward to reach on a device.

Showing the current values alone would not be enough, because nothing in a role or a room id says where it came from. At present `res.room_id` goes straight into `RoomId`, and `is_staff` is only turned into a role when `SimulateRole` is `Unknown`. With a simulated role the server's opinion is never kept. So I store both answers in `_serverRoomId` and `_serverRole`, at the point in the login where the room id has just been accepted. `CurrentRole` then takes `_serverRole` in the `Unknown` case, which is the same value it gets now.

I considered flags such as "role was simulated" and "room id was overridden". They have to be set and cleared in every place that touches the values, and they flag a simulated role even when it equals the real one. Comparing with the server's answer needs no upkeep and answers the question a tester has. I also don't want to read `Config.SimulateRole` while drawing: the login UI reads that setting too, so it can probably change after login, and it would then describe the next login and not the current one.

The room id that the debug override saves for itself looks like a ready-made reference, but it isn't a safe one. By its own description it is saved on the first call, so after a later login to another room it may still hold the earlier id. Comparing with `_serverRoomId` avoids that, and if a stale id is ever restored, the screen shows it next to the current server id. I leave the restore behaviour alone, since this is about making state visible.

The new lines appear only when `IsDisplayDetailedDebugItems` is true, inside the existing `DebugMode` check. That keeps the normal debug screen as quiet as it is now and reuses the switch testers already have. It also limits where the user id appears, which I prefer for something that identifies a person.

Take a login where the server returns user `u01`, room `A12` and `is_staff` false, with the role simulated as `Counselor` and the room id then overridden to `B7`. The present code shows only the name and version. With the detailed items on, the new code adds `Login: True` and `User: u01` in yellow, then `Role: Counselor (server: Client)` and `Room: B7 (server: A12)` in red. Without a simulated role or an override, the last two read `Role: Client` and `Room: A12`, both in yellow. On a screen 720 high the version label stays at 690 and the four lines sit at 610, 630, 650 and 670.

Some states need care. `CurrentRole` is an enum, so it holds some value even before anyone has logged in, and printing that would be misleading; I pass null for both roles unless `LoggedIn` is true, and the line reads `Role: -`. Missing strings also become a dash, and that happens before the comparison, so null and empty never count as a difference. A room id set before login shows as `Room: B7 (server: -)`, which is accurate. User and room ids that are still held while `LoggedIn` is false stay on screen, and the login line above them puts them in context.

Each line sets its own colour, so a red line can't tint the next one, and the existing reset to white still runs last. I use almost the full screen width because the 500 pixels of the version label could wrap a long id, and the second row would be cut off. Whether another detailed debug item already occupies the bottom-left corner still has to be checked in the running scene.

A test should pin down that `CurrentRole` still follows `is_staff` when `SimulateRole` is `Unknown`, and that `_serverRole` does so even when a role is simulated. For the display, the cases worth covering are matching values, a differing role, a differing room id, and the state before any login, where user, role and room all show a dash. With the detailed items off, only the version label should be drawn.

@@ -5,7 +5,8 @@
  * flag, reservation time and room id. It then sets UserId, RoomId, CurrentRole and LoggedIn and
  * reports one result through the callback. Entering and leaving the room swap the UI panels, and
  * DisconnectedWithReason decides whether leaving shows a logout dialog. Debug mode adds a
- * long-press toggle for detailed debug items, a room id override and a version label.
+ * long-press toggle for detailed debug items, a room id override and a version label. While the
+ * detailed items are on, the login state, user id, role and room id are drawn above that label.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,13 @@
         /// Seconds the space key has been held without release; only used in debug mode.
         /// </summary>
         private float _detailedDebugItemsTimer;
+
+        /// <summary>
+        /// Room id and role as the server returned them at the last successful login. RoomId and
+        /// CurrentRole can differ from these through the debug override and the simulated role.
+        /// </summary>
+        private string _serverRoomId;
+        private RoleEnum _serverRole;
 
         private void Awake()
         {
@@ -325,11 +333,15 @@
                 RoomId = res.room_id;
                 Debug.Log("ログイン処理によりRoomIDが確定 -> [" + RoomId + "]");
 
+                // Kept even when a role is simulated, so the debug display can compare with it.
+                _serverRoomId = res.room_id;
+                _serverRole = res.is_staff ? RoleEnum.Counselor : RoleEnum.Client;
+
                 // Unknown means no simulated role, so the server's is_staff flag decides between
                 // Counselor and Client.
                 if (Config.SimulateRole == RoleEnum.Unknown)
                 {
-                    CurrentRole = res.is_staff ? RoleEnum.Counselor : RoleEnum.Client;
+                    CurrentRole = _serverRole;
                 }
                 else
                 {
@@ -407,7 +419,8 @@
         /// <summary>
         /// Only works in debug mode. The first call saves the room id from login, and later calls
         /// with a value override RoomId. An empty value restores the saved id. If RoomId was still
-        /// empty on the first call, nothing is saved and the next call tries again.
+        /// empty on the first call, nothing is saved and the next call tries again. The detailed
+        /// debug display shows the server's id next to RoomId whenever the two differ.
         /// </summary>
         public void SetRoomIdAsDebug(string value)
         {
@@ -445,13 +458,54 @@
             if(Config.DebugMode)
             {
                 // In debug mode, draws the product name and version in yellow 30 px above the
-                // bottom-left corner. GUI.color is then reset so later GUI calls are not tinted.
+                // bottom-left corner, with the session state above it while detailed items are on.
+                // GUI.color is then reset so later GUI calls are not tinted.
                 var appName = Application.productName;
                 var version = Application.version;
                 GUI.color = Color.yellow;
                 GUI.Label(new Rect(10, Screen.height - 30, 500, 30), $"{appName} {version} β");
+                if (Config.IsDisplayDetailedDebugItems)
+                {
+                    DrawSessionState_Debug();
+                }
                 GUI.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// ログイン状態、ユーザーID、役割、ルームIDをバージョン表記の上に表示する
+        /// </summary>
+        private void DrawSessionState_Debug()
+        {
+            // An enum always holds some value, so the roles are shown only while logged in.
+            var role = LoggedIn ? CurrentRole.ToString() : null;
+            var serverRole = LoggedIn ? _serverRole.ToString() : null;
+            var loginState = LoggedIn.ToString();
+
+            // The login state and user id cannot be overridden, so they are compared with themselves.
+            DrawSessionLine_Debug(4, "Login", loginState, loginState);
+            DrawSessionLine_Debug(3, "User", UserId, UserId);
+            DrawSessionLine_Debug(2, "Role", role, serverRole);
+            DrawSessionLine_Debug(1, "Room", RoomId, _serverRoomId);
+        }
+
+        /// <summary>
+        /// Draws one line above the version label; row 1 is the lowest. A value that differs from
+        /// the server's is drawn in red, followed by the server's value.
+        /// </summary>
+        private void DrawSessionLine_Debug(int row, string label, string value, string serverValue)
+        {
+            var shownValue = string.IsNullOrEmpty(value) ? "-" : value;
+            var shownServerValue = string.IsNullOrEmpty(serverValue) ? "-" : serverValue;
+            var isOverridden = shownValue != shownServerValue;
+            var text = $"{label}: {shownValue}";
+            if (isOverridden)
+            {
+                text += $" (server: {shownServerValue})";
+            }
+
+            GUI.color = isOverridden ? Color.red : Color.yellow;
+            GUI.Label(new Rect(10, Screen.height - 30 - row * 20, Screen.width - 20, 20), text);
         }
     }
 }
